The intelligence engine is exposed under two extra interfaces. Each one is registered with its own copy of the same forwarding lambda back to the concrete singleton. Exposing it under a further interface means copying that line again. I want this "one shared instance under several service types" registration written once, and it must behave exactly as it does today.

Today `ConfigureServices` registers `EVNONEXIntelligenceEngine` as a singleton. It then registers `IJZWIntelligence` and `IAIServiceCloud` with two separate `AddSingleton` factory lambdas, both reading `sp => sp.GetRequiredService<EVNONEXIntelligenceEngine>()`. The lambda is what makes all three types resolve to one object. If someone later adds a third interface and writes `AddSingleton<IThird, EVNONEXIntelligenceEngine>()` instead of copying the lambda, the container builds a second engine. Nothing in the file guards against that mistake. So the forwarding intent lives only in a repeated expression and a comment.

I will move the forwarding into one small generic helper in `App`. It takes the service type and the concrete type, and the concrete type is constrained to implement the service type. The helper registers the same factory as today. Each forward then becomes a single call that states both types, and the lambda exists in one place. I considered a helper that also registers the concrete singleton and takes a list of interfaces. Generic methods cannot take a variable list of type arguments, so that would need `Type` objects and `ServiceDescriptor` plumbing. That is heavier than the duplication it removes. I also keep the concrete `AddSingleton<EVNONEXIntelligenceEngine>()` as its own visible line, because the forwards depend on it.

Registration order and lifetimes stay the same. Both interfaces are still singletons created by a factory that resolves the concrete singleton. The `class, TService` constraint compiles only because the existing lambdas already convert `EVNONEXIntelligenceEngine` to both interfaces. Interfaces cannot have user-defined conversions, so the engine must implement both. The comment above the forwards needs a wording update, since there are no longer lambda "forwarding registrations" at that spot. A test should resolve `EVNONEXIntelligenceEngine`, `IJZWIntelligence` and `IAIServiceCloud` from the built provider and assert they are the same reference.

For example, resolving `IJZWIntelligence` and then `IAIServiceCloud` today returns the one engine instance created on first use, and both references are equal. After the change, the helper registers the same factory, so the same two resolves still give one engine and equal references. An `IEnumerable<IAIServiceCloud>` resolve still yields a single element.

@@ -110,17 +110,28 @@
 
             // Intelligence Engine
             services.AddSingleton<EVNONEXIntelligenceEngine>();
-            // Both forwarding registrations resolve the concrete singleton, so
+            // Both interfaces forward to the concrete singleton, so
             // EVNONEXIntelligenceEngine, IJZWIntelligence and IAIServiceCloud all return one
             // shared instance rather than three.
-            services.AddSingleton<IJZWIntelligence>(sp => sp.GetRequiredService<EVNONEXIntelligenceEngine>());
-            services.AddSingleton<IAIServiceCloud>(sp => sp.GetRequiredService<EVNONEXIntelligenceEngine>());
+            AddForwardedSingleton<IJZWIntelligence, EVNONEXIntelligenceEngine>(services);
+            AddForwardedSingleton<IAIServiceCloud, EVNONEXIntelligenceEngine>(services);
 
             // Bridge
             services.AddSingleton<JsBridge>();
 
             // Windows
             services.AddTransient<MainWindow>();
+        }
+
+        /// <summary>
+        /// Registers TService as a singleton that resolves the already registered TImplementation,
+        /// so both types return the same shared instance instead of separate ones.
+        /// </summary>
+        private static void AddForwardedSingleton<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
         }
 
         protected override void OnExit(ExitEventArgs e)
